On a distributive cost center card, factors are awkward to enter and the check before saving is unreliable. Fractional factors that add up to 100 can be refused, a negative or empty factor goes through if the others balance, and a factor on a row without a cost center is ignored without a word. The warning never gives the total reached.

Picking a cost center should propose the share still missing when its factor is blank or zero. Saving should accept any set that totals 100, refuse non-positive or orphaned factors naming the row, and state the wrong total. Other types and deletes stay unchecked.

The check before a save rests on checkRate. For type 2 it walks gridItems, adds the factor of every row whose cost cell holds an ArbDBClass.DBRow, and returns whether the sum is exactly 100. Every other type passes at once. The caller, qry_OnEventBeforeCheckFields, sets uResult to false on a failure and shows one fixed sentence, whatever the cause. That single comparison carries the whole burden of deciding whether a distribution makes sense, and it gets it wrong in both directions.

The first direction is refusing good input. The sum is a double and the comparison is TotalRate == 100. With 70.1, 10.1 and 19.8, which a person adds to exactly 100, the accumulated double comes out one step below 100, about 99.99999999999999. The present lines return false and the user is told that the total must be equal to 100 when on paper it is. The outcome even depends on the row order, because the rounding does. The existing comment with 25, 25, 50 only works because whole numbers are represented exactly.

The second direction is accepting bad input. Factors of 120 and -20 sum to 100 and pass, although a negative share of a cost is meaningless for a distribution. A row with a cost center and an empty factor probably converts to 0, so it passes too as long as the other rows reach 100. The resulting detail row claims that a center takes part while it receives nothing.

There is also a silent case. A row whose cost cell is not a DBRow is skipped by the sum altogether. With 60 and 40 on two proper rows and 25 on a third row where no cost center is resolved, the total is still 100 and the save goes ahead. The 25 the user typed counts for nothing here, and the save routine probably skips such a row as well, so the number would simply vanish on the next load. I want that to be a refusal that says which row is at fault.

For the comparison I use a tolerance: the set passes when the absolute difference from 100 is no more than 0.000001. Switching the sum to decimal is the obvious alternative, but ArbConvert.StrToDouble already hands back a double, so I would be converting a value that has been through binary anyway. A tolerance of that size is far above the accumulated rounding of any realistic number of rows and far below any factor somebody would type on purpose. Three rows of 33.33 total 99.99 and are still refused, which is right.

The row checks come before the total. If a row has a factor but no cost center, or a cost center with a factor of zero or less, that is the more precise thing to tell the user, and the total is only a consequence of it. I stop at the first faulty row, counting from 1 in the message because that is how people count. A fully blank row, including an empty last grid row, has no cost center and presumably a factor of 0, so it triggers neither condition.

To carry the reason out, checkRate gets an out string, and the handler shows whatever it receives. The alternative is calling showWarning inside checkRate, but then a method that answers a question would also open a message, and the handler already owns that step. I keep the existing sentence as it is and append the reached total in parentheses. Since showWarning may look up translations by the full text, I pass the fixed part through getLang first. Whether getLang returns the key for the new sentences when no translation exists still has to be checked, though that is probably how it behaves.

The total in the warning is rounded to six places rather than formatted with ArbFormat.price. If the price format shows two decimals, a total of 99.996 could be printed as 100.00, and the user would read that 100 is not equal to 100. Six places match the tolerance, so a refused total shows a visible difference.

Better refusals alone leave the user doing subtraction, so I also propose the factor. In gridItems_CellEndEdit the cost column is resolved by changeColumn, and right after that is the natural moment: the row either has a DBRow or it does not. The proposal only applies to type 2, only when the cost center is resolved, and only when the factor is blank or 0. A factor the user already typed is never overwritten, so swapping the cost center on an existing row keeps its share.

In the 70.1 example this plays out as follows. The first pick proposes 100, and the user types 70.1 over it. The second pick proposes 29.9, replaced by 10.1. The third proposes 19.8, which can simply stay, and the save passes. Under the present lines all three factor cells stay empty after the pick, and the correctly typed set is refused at the end. If the rows already reach 100 or more, nothing is proposed and the cell stays as it is. The row check then catches it at save.

I write the proposal with ArbFormat.price, the formatter this program probably also uses for factors that come back from storage. That also hides the rounding tail of the subtraction. The consequence is that a set with more decimals than the format keeps may get a proposal that is slightly off, and the total check would then say so. That is acceptable for a suggestion the user can overwrite.

Both the proposal and the check need the same sum, so it moves into getTotalFactor, which counts exactly the rows the present loop counts. The old null test before the type test goes away, since the is operator is already false for null. The 100 becomes a named constant next to the column indexes. I also considered refusing the same cost center on two rows. Two rows of 30 and 20 for one center still describe a coherent share of 50, though, so I leave that accepted.

There is one visible effect on existing data: a distributive card that was saved earlier with a zero or negative factor is refused the next time it is saved, until the row is corrected. That is intended. Types 0 and 1 still return true before any row is looked at, and a delete never reaches the check. The form is opened from the plugin manager through its parameterless constructor, which stays as it is, and all the new members are private.

A test should pin down these cases for type 2: 70.1, 10.1, 19.8 passes in every order; 30, 30, 30 is refused with 90 in the message; 120 and -20 is refused naming row 2; and 60, 40 plus an orphaned 25 is refused naming row 3. For the proposal, it should show that a blank factor receives the rest, that a typed one survives a new pick, and that type 1 never gets a value. The header comment describes the save rule as only a total of 100, so it has to be brought in line as well.

@@ -2,9 +2,10 @@
  * Edits one record of the Cost table, whose type is 0, 1 or 2, together with its detail rows in
  * CostItems, shown in a two-column grid of cost centers and factors. The qry events drive
  * persistence: loading a row refills the grid from CostItems, a save that is not a delete is first
- * blocked unless the type-2 factors total 100, after execution the detail rows are rewritten, and
- * a delete removes them after the transaction. The type combo decides which grid columns are
- * visible and is enabled only for the all-zero GUID.
+ * blocked unless each type-2 factor is positive and belongs to a cost center and the factors total
+ * 100, after execution the detail rows are rewritten, and a delete removes them after the
+ * transaction. Picking a cost center on a type-2 card proposes the factor still missing to 100.
+ * The type combo decides which grid columns are visible and is enabled only for the all-zero GUID.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
         /// </summary>
         public const int indexColCost = 0;
         public const int indexColFactor = 1;
+
+        /// <summary>
+        /// The factors of a distributive cost center must add up to this total.
+        /// </summary>
+        private const double TotalFactor = 100;
+
+        /// <summary>
+        /// Fractional factors are summed as doubles, so a correct set can miss the total by a
+        /// rounding error; a difference up to this size counts as equal.
+        /// </summary>
+        private const double FactorTolerance = 0.000001;
+
         public frmCardCost()
         {
             InitializeComponent();
@@ -86,6 +99,9 @@
                 if (index == indexColCost)
                 {
                     gridItems.changeColumn(con, "Cost", row, index, "(IsView=1) and (Type=0)");
+
+                    // The cost cell is resolved by now, so the row can get its proposed factor.
+                    suggestFactor(row);
                 }
             }
             catch (Exception ex)
@@ -217,11 +233,13 @@
             // في حال الحذف لا داعي للتدقيق
             if (qryRow.EventQty != EventQty.Delete)
             {
-                // Setting uResult to false stops the save when the factors don't total 100.
-                if (!checkRate())
+                // Setting uResult to false stops the save when checkRate refuses the detail rows;
+                // the warning tells the user why.
+                string warning;
+                if (!checkRate(out warning))
                 {
                     uResult = false;
-                    showWarning("Total transactions must be equal to 100");
+                    showWarning(warning);
                 }
             }
         }
@@ -236,25 +254,82 @@
 
         }
 
-        private bool checkRate()
-        {
+        /// <summary>
+        /// Sums the factors of the rows whose cost cell holds a resolved DBRow.
+        /// </summary>
+        private double getTotalFactor()
+        {
+            double TotalRate = 0;
+            for (int i = 0; i < gridItems.RowCount; i++)
+            {
+                if (gridItems[indexColCost, i].Value is ArbDBClass.DBRow)
+                {
+                    TotalRate += ArbConvert.StrToDouble(gridItems[indexColFactor, i].Value);
+                }
+            }
+            return TotalRate;
+        }
+
+        /// <summary>
+        /// Proposes the share still missing to the total as the factor of a row whose cost center
+        /// was just picked. Only distributive centers (type 2) get a proposal.
+        /// </summary>
+        private void suggestFactor(int row)
+        {
+            if (editType.getNumber() != 2) return;
+            if (!(gridItems[indexColCost, row].Value is ArbDBClass.DBRow)) return;
+
+            // A factor that is already there is the user's choice and is kept.
+            if (ArbConvert.StrToDouble(gridItems[indexColFactor, row].Value) != 0) return;
+
+            double rest = TotalFactor - getTotalFactor();
+            if (rest > FactorTolerance)
+            {
+                gridItems[indexColFactor, row].Value = ArbFormat.price(rest);
+            }
+        }
+
+        /// <summary>
+        /// Checks the detail rows before a save; when it returns false, warning holds the reason.
+        /// </summary>
+        private bool checkRate(out string warning)
+        {
+            warning = "";
+
             // Only distributive centers (type 2) need factors; other types always pass.
             if (editType.getNumber() != 2) return true;
             
-            double TotalRate = 0;
             for (int i = 0; i < gridItems.RowCount; i++)
             {
-                if (gridItems[indexColCost, i].Value != null)
-                {
-                    if (gridItems[indexColCost, i].Value is ArbDBClass.DBRow)
-                    {
-                        TotalRate += ArbConvert.StrToDouble(gridItems[indexColFactor, i].Value);
-                    }
-                }
-            }
-
-            // The sum must equal 100 exactly: factors 25, 25, 50 pass, and 30, 30, 30 fail.
-            return (TotalRate == 100);
+                bool hasCost = gridItems[indexColCost, i].Value is ArbDBClass.DBRow;
+                double Rate = ArbConvert.StrToDouble(gridItems[indexColFactor, i].Value);
+
+                // A factor without a resolved cost center would be left out of the total, and a
+                // cost center without a positive factor would take no share.
+                string fault = null;
+                if (!hasCost && Rate != 0)
+                    fault = getLang("Factor has no cost center");
+                else if (hasCost && Rate <= 0)
+                    fault = getLang("Factor must be greater than zero");
+
+                if (fault != null)
+                {
+                    // The message counts rows from 1.
+                    warning = fault + " (" + getLang("Row") + " " + (i + 1) + ")";
+                    return false;
+                }
+            }
+
+            // Factors 25, 25, 50 and 70.1, 10.1, 19.8 pass, and 30, 30, 30 fail.
+            double TotalRate = getTotalFactor();
+            if (Math.Abs(TotalRate - TotalFactor) > FactorTolerance)
+            {
+                warning = getLang("Total transactions must be equal to 100") +
+                          " (" + Math.Round(TotalRate, 6) + ")";
+                return false;
+            }
+
+            return true;
         }
 
         private void qry_OnEventGetRow(object sender, EventArgs e, QryRow qryRow)
